Every ball hit on a platform leaves a pooled "Drawable" mark, and those marks pile up without limit until the platform goes back to the pool. On a long-lived platform that keeps drawing objects from the pool and clutters the surface. Designers need a way to cap how many marks one platform keeps at once, dropping the oldest first. By default it should stay unlimited, as it is today.

Today `OnBallHit` lazily creates `m_HitEffect`, allocates a "Drawable" from `GameObjectPoolMgr`, adds it to the list and places it under `hitRoot`. Nothing ever takes entries out of that list except `RecycleAllHitEffect`, which runs from `OnReset2Cache` when the whole platform is recycled. So the number of live marks equals the number of hits since the platform was last taken from the pool. With a rotating or long-lasting platform and a ball bouncing on it, that count grows with every bounce. Each bounce also takes one more object out of the shared pool.

I want a per-platform cap, set as a serialized int so it can be tuned on the prefab, plus a small public property so the level or difficulty code can change it at runtime. A value of zero or below means no cap. The field defaults to 0, so existing prefabs and a component added in code with `AddComponent<PlatformItem>()` behave exactly as now. The setter clamps negatives to 0, which only makes the "unlimited" meaning explicit. The cap is enforced in `OnBallHit` just before allocating. While the list already holds the cap or more, the entry at index 0 is recycled through `GameObjectPoolMgr.S.Recycle` and removed. Entries are appended in hit order, so index 0 is always the oldest mark, and the newest hit is never the one dropped.

I keep the `List<GameObject>` instead of switching to a queue. `RecycleAllHitEffect` walks it backwards by index, and that method stays untouched. `RemoveAt(0)` shifts the list, but the caps that make sense here are small, so the cost does not matter. I use a `while` and not an `if` on purpose. If the cap is lowered at runtime from, say, 10 to 3 while 10 marks exist, the next hit trims down to 2 and then adds one, leaving 3. Lowering the cap does not trim at once, and marks already present stay until the next hit. That keeps the setter free of pool side effects.

Some examples. With the cap at 3 and four hits, the current code ends with four marks in `m_HitEffect`. With the cap, the fourth hit finds Count 3 ≥ 3, recycles the first mark, and ends with marks two, three and four. With the cap at 1, each hit recycles the previous mark, so exactly one mark stays. With the cap at 0, the loop never runs and ten hits leave ten marks, as today.

A test should add a `PlatformItem` the way the program already does and pin down three things: with the default, N hits leave N entries; with a cap of K, hits beyond K keep the count at K and the surviving objects are the most recent ones; and `OnReset2Cache` still empties the list completely.

@@ -36,6 +36,19 @@
 
         [SerializeField]
         ParticleSystem m_PowerFulHitEffect;
+
+        /// <summary>
+        /// 同时保留的击打痕迹上限
+        /// Zero or below keeps every mark until the platform returns to the pool.
+        /// </summary>
+        [SerializeField]
+        int m_MaxHitEffectCount = 0;
+
+        public int maxHitEffectCount
+        {
+            get { return m_MaxHitEffectCount; }
+            set { m_MaxHitEffectCount = Mathf.Max(0, value); }
+        }
 
         Vector3 m_SelfPosition;
         protected Vector3 selfPosition
@@ -122,6 +135,16 @@
             {
                 m_HitEffect = new List<GameObject>();
             }
+            // With a positive cap the oldest marks go back to the pool first, so the newest hit
+            // always stays and the list never exceeds the cap after this hit is added.
+            if (m_MaxHitEffectCount > 0)
+            {
+                while (m_HitEffect.Count > 0 && m_HitEffect.Count >= m_MaxHitEffectCount)
+                {
+                    GameObjectPoolMgr.S.Recycle(m_HitEffect[0]);
+                    m_HitEffect.RemoveAt(0);
+                }
+            }
             GameObject effect = GameObjectPoolMgr.S.Allocate("Drawable");
             m_HitEffect.Add(effect);
             effect.transform.SetParent(hitRoot);
